Pressing OK in the copy dialog with nothing picked gives the user no guidance. In template mode nothing visible happens. In either copy mode the request still goes to the server with a detail id of 0. OK should instead tell the user which choice is missing (template, job or job detail), send nothing, and leave the dialog open so they can pick and try again.

Ok_Clicked sets IsBusy first and then splits on getDescrFromRadioBtn. With the template button checked and no template selected, the only thing that happens is that IsBusy goes back to false, so the user presses OK and sees no explanation. The copy side has the opposite problem. It never asks whether a detail was picked, because SelectedDetailId.GetValueOrDefault() turns a missing choice into 0 and JobDetailCopyDataSP is called with it. What the server does with 0 still has to be checked, but it is probably not a real detail, so the user has asked for a copy of nothing.

I want each route to name its own missing choice. The template route already has a branch for no selection, so the prompt belongs there. The copy route gets a branch of its own ahead of the server call, tested on SelectedDetailId.HasValue. Comparing the converted value with 0 would blur "nothing picked" with an actual id, while the nullable property already keeps the two apart. Disabling the OK button until the choices are complete is another option, but it would need the button tied to the state of every picker and would still not say what is missing. Both routes need the same two steps, clearing IsBusy and showing a message, so a small helper, askForChoice, does both. It clears IsBusy before the message box opens, so the dialog is not left busy behind it.

Take a dialog with FromJobId 12, FromDetailId 3, CreateNew false, and neither job nor detail chosen. Today OK calls JobDetailCopyDataSP(12, 3, 0, false). With the new branch it shows "Please select a job." and makes no call. If a job is chosen but no detail, the text becomes "Please select a job detail." If detail 7 is chosen, the call is JobDetailCopyDataSP(12, 3, 7, false), exactly as now. In template mode with no selection, the silent return becomes "Please select a saved template."

The job is asked for before the detail because the detail list depends on it. I only look at JobId when the detail is missing, since JobId is not an argument of the copy call and should not block a request that already has its detail. FromDetailId keeps its conversion to 0: the opening view passes both ids through GetValueOrDefault(), so that value comes from the caller and is not something the user can fix in this dialog. The same rule applies whether CreateNew is true or false, because both modes send the selected detail. The comments on when IsBusy is cleared, when the copy runs and which nulls become 0 have to be reworded to match.

A test should pin down that each of the three missing choices gives its own message, makes no server call, leaves IsBusy false and does not set DialogResult. It should also confirm that a chosen detail reaches JobDetailCopyDataSP unchanged with CreateNew both true and false. The message box is modal, so an automated check probably needs a way to dismiss it; otherwise these cases are quick to walk through by hand.

@@ -122,12 +122,22 @@
         {
             this.DialogResult = false;
         }
+        /// <summary>
+        /// Tells the user which choice OK still needs. DialogResult is left unset, so the dialog
+        /// stays open and the user can pick and press OK again.
+        /// </summary>
+        private void askForChoice(string message)
+        {
+            // Cleared first, so the dialog is not left busy behind the message box.
+            IsBusy = false;
+            MessageBox.Show(message);
+        }
         private void Ok_Clicked(object sender, RoutedEventArgs e)
         {
-            // Every path below clears IsBusy again: at once when no template is selected,
-            // otherwise in the Completed handler.
+            // Every path below clears IsBusy again: at once, through askForChoice, when a choice
+            // is missing, otherwise in the Completed handler.
             IsBusy = true;
-            // A null IsChecked counts as unchecked, so the copy branch runs unless the template
+            // A null IsChecked counts as unchecked, so OK is taken as a copy unless the template
             // button is plainly checked.
             if (getDescrFromRadioBtn.IsChecked.GetValueOrDefault(false))
             {
@@ -146,12 +156,16 @@
                             }
                         };
                 else
-                    IsBusy = false;
+                    askForChoice("Please select a saved template.");
+            }
+            else if (!SelectedDetailId.HasValue)
+            {
+                // The details on offer depend on the job, so a missing job is asked for first.
+                askForChoice(JobId.HasValue ? "Please select a job detail." : "Please select a job.");
             }
             else
             {
-                // Null ids become 0 here: with no detail picked, SelectedDetailId null is sent as
-                // 0, and a null FromDetailId is sent the same way.
+                // SelectedDetailId has a value on this branch. A null FromDetailId is sent as 0.
                 domainContext.JobDetailCopyDataSP(FromJobId, FromDetailId.GetValueOrDefault(), SelectedDetailId.GetValueOrDefault(), CreateNew).Completed += (s2, e2) =>
                     {
                         IsBusy = false;
